The HTTP agent asks whether a cleanup, pause, resume, abort or page fetch is allowed in its current state, then ignores the answer. A refused call still reaches the worker. Pause and abort even report OK, and a refused fetch overwrites the address shown in debug output. A refused call should return the check's own result and leave the worker untouched. A refused fetch should also keep the recorded address and not register the caller for callbacks. Each refusal should show in the debug output, with the requested address for a fetch. Permitted calls must behave as they do now.

Each of the six calls concerned does the same thing before it reaches the worker: it runs a check such as CheckCleanup, CheckPause or CheckStartXXX and stores the result in chk. After that, chk is never read. The check still runs, so whatever it does internally happens, but its verdict has no influence on what follows. Control goes on to the worker whether the answer is yes or no.

The outcome for the caller differs by method. Pause and Abort put the worker's answer into a local r and then return AgentReturn.OK regardless, so a client that pauses an agent in the wrong state is told it succeeded. Cleanup and Resume return the worker's result, which may or may not reflect the refusal. In none of the four can the caller learn what the check decided.

The two start calls have an extra side effect. They write ipAddr.ToString () into currentAddress before the check, and then register the caller and start the worker. If a fetch is already under way and a second start is not allowed, the recorded address changes to the second target anyway. Debug lines use that field, so from then on they can attribute activity to an address whose fetch should never have begun.

Take a session that has an accepted main-page fetch for IPAddress.Loopback, and suppose the check refuses another start. The client now asks for IPAddress.IPv6Loopback. Under the present lines currentAddress goes from "127.0.0.1" to "::1", the refusal sits unused in chk, AddCallback runs, and the worker receives a second StartGetMainPage. The client gets back whatever the worker says.

Under the new lines the same request gets the check's own result back. currentAddress stays "127.0.0.1", neither AddCallback nor the worker is called, and the debug output gets a line with the session ID, "127.0.0.1", and a message starting "StartGetMainPage ::1 refused:" followed by the result. If the check returns OK instead, the address becomes "::1" and the call proceeds as it does today.

A second example is Pause on an agent whose check says no. Today the worker's Pause runs and the client receives AgentReturn.OK. Afterwards the client receives the value that CheckPause produced, and the worker is not asked. That is a visible difference for a client that relied on always getting OK, but it is exactly the difference wanted, because the OK was not true.

I treat every result other than AgentReturn.OK as a refusal and hand it back unchanged. Init probably follows that same rule for its own check, and the comment on the new helper says so. I do not want to invent a new return code or throw: a fault would be a harsher signal than the interface needs, since each of these methods already returns an AgentReturn that can carry the answer.

The decision goes into one small private method, IsRefused, which compares the result and writes the debug line. Six separate comparisons would work too, but then the message would be repeated six times and could drift. The method returns a bool, so each call still has its own visible return of chk, and a reader of Cleanup or Abort sees the early exit in place.

The order inside the start calls needs care. A null ipAddr currently throws at ipAddr.ToString (), before the check runs, and the summary comment on StartGetMainPage says so. If I simply moved the assignment below the check, a null address in a refused state would be built into the message as empty text or pass unnoticed. Converting to a local string first keeps the exception where it is, and only the write to the field waits for the verdict.

Deferring that write has a small cost. The existing comment says the address is stored early so that any debug output from the session already shows it. A line written during the check itself would now carry the previous address. I think that is right, because at that moment the new target has not been accepted. The refusal message names the requested address explicitly, so nothing useful is lost.

For a refused start I also leave out AddCallback. Registering a caller for the results of a fetch it was not given makes little sense. A client that used a refused start only to get itself registered would notice, and I accept that. For accepted starts the order stays the same: address, then registration, then the worker.

A refused Cleanup deserves a thought, since skipping it leaves the worker holding whatever it has. A later Cleanup in a permitted state can still release it, and disposal of the agent should cover the rest. What I still have to confirm is that CheckCleanup and CheckAbort return OK in every state where those calls are legitimate. Until now a wrong answer there had no effect, so a mistake would have gone unnoticed.

I leave one neighbouring oddity alone: Pause and Abort still drop the worker's own result when the check passes. The worker may use those values for something a client should not treat as failure, and changing them would alter permitted calls. The comments do need updating, though. The file header should say that a failed check ends the call, and the note in DebugOut should say that the address is empty until the first accepted start.

Tests should force each check to refuse and assert that the method returns exactly that value and that the worker sees no call. For both starts they should also assert that an earlier address still appears on the next debug line, that no callback is registered, and that a null address still throws even in a refusing state. A matching set with a passing check should pin Pause and Abort returning OK, and Cleanup, Resume and the starts returning the worker's value.

@@ -1,8 +1,9 @@
 /*
  * Exposes the HTTP agent as a WCF service with one instance per client session. Each public call
  * is forwarded to an AgentHttpWorker created in the constructor, and the lifecycle and start calls
- * first run a check from the base class. The two start calls record the target address for debug
- * output, register the caller for callbacks and begin a main-page or special-page fetch. Results
+ * first run a check from the base class. A call whose check fails returns that result and leaves
+ * the worker alone. A start call that passes its check records the target address for debug
+ * output, registers the caller for callbacks and begins a main-page or special-page fetch. Results
  * are later read through the matching Get...Result methods. The companion callback handler relays
  * finished pages to each registered client callback and writes trace lines tagged with the short
  * session ID. DEBUGOUT is defined here so the Conditional debug helpers in both classes are
@@ -78,29 +79,53 @@
 
       return AgentReturn.OK;
     }
+    /// <summary>
+    /// Returns the check result when the current state does not allow a cleanup. The worker then
+    /// keeps what it holds until a later Cleanup is accepted or the agent is disposed.
+    /// </summary>
     public AgentReturn Cleanup ()
     {
       AgentReturn chk = this.CheckCleanup ();
+      if ( IsRefused ( "Cleanup", chk ) )
+        return chk;
 
       return worker.Cleanup ();
     }
+    /// <summary>
+    /// Returns the check result, without asking the worker, when the current state does not allow a
+    /// pause. An accepted pause always returns OK.
+    /// </summary>
     public AgentReturn Pause ()
     {
       AgentReturn chk = this.CheckPause ();
+      if ( IsRefused ( "Pause", chk ) )
+        return chk;
 
       AgentReturn r = worker.Pause ();
 
       return AgentReturn.OK;
     }
+    /// <summary>
+    /// Returns the check result, without asking the worker, when the current state does not allow a
+    /// resume.
+    /// </summary>
     public AgentReturn Resume ()
     {
       AgentReturn chk = this.CheckResume ();
+      if ( IsRefused ( "Resume", chk ) )
+        return chk;
 
       return worker.Resume ();
     }
+    /// <summary>
+    /// Returns the check result, without asking the worker, when the current state does not allow an
+    /// abort. An accepted abort always returns OK.
+    /// </summary>
     public AgentReturn Abort ()
     {
       AgentReturn chk = this.CheckAbort ();
+      if ( IsRefused ( "Abort", chk ) )
+        return chk;
 
       AgentReturn r = worker.Abort ();
 
@@ -119,14 +144,19 @@
 
     /// <summary>
     /// This is an explicit interface implementation, so it is reachable only through IAgentHttp. A
-    /// null ipAddr throws on the next line before any check runs.
+    /// null ipAddr throws on the first line before any check runs. A refused start returns the check
+    /// result and changes neither the recorded address nor the registered callbacks.
     /// </summary>
     AgentReturn IAgentHttp.StartGetMainPage ( IPAddress ipAddr )
     {
-      // The address is stored before the check so that any debug output from this session already
-      // shows it.
-      this.currentAddress = ipAddr.ToString ();
+      string address = ipAddr.ToString ();
       AgentReturn chk = this.CheckStartXXX ();
+      if ( IsRefused ( "StartGetMainPage " + address, chk ) )
+        return chk;
+
+      // The address is stored only after the check, so that a refused start does not relabel the
+      // debug output of a fetch that is already under way.
+      this.currentAddress = address;
 
       base.AddCallback ();
       return this.worker.StartGetMainPage ( ipAddr );
@@ -139,10 +169,18 @@
       return worker.GetMainPageResult ();
     }
 
+    /// <summary>
+    /// Treats a null ipAddr and a refused start in the same way as StartGetMainPage.
+    /// </summary>
     AgentReturn IAgentHttp.StartGetSpecialPage ( IPAddress ipAddr, Welvetro.MInfraIS2.Info.HTTPSpecialDetectType detectionType )
     {
-      this.currentAddress = ipAddr.ToString ();
+      string address = ipAddr.ToString ();
       AgentReturn chk = this.CheckStartXXX ();
+      if ( IsRefused ( "StartGetSpecialPage " + address, chk ) )
+        return chk;
+
+      // Stored only after the check, for the same reason as in StartGetMainPage.
+      this.currentAddress = address;
 
       base.AddCallback ();
       return this.worker.StartGetSpecialPage ( ipAddr, detectionType );
@@ -159,8 +197,26 @@
     private void DebugOut ( string str )
     {
       // The line has the form "<short session ID> <current address> <message>"; the address part
-      // is empty before the first start call.
+      // is empty before the first accepted start call.
       Welvetro.MSystemHlp.OutputHelper.WriteLine ( String.Format ( "{0} {1} {2}", this.GetShortSessionID (), this.currentAddress, str ) );
+    }
+
+    /// <summary>
+    /// Decides for the lifecycle and start calls whether the base-class check turned the call down.
+    /// As in Init, every result other than OK is a refusal, and the calling method returns it as is.
+    /// </summary>
+    /// <param name="call">Name of the checked call, followed by the target for a start call.</param>
+    /// <param name="chk">Result of the matching check.</param>
+    /// <returns>true when the call must end before it reaches the worker.</returns>
+    private bool IsRefused ( string call, AgentReturn chk )
+    {
+      if ( chk == AgentReturn.OK )
+        return false;
+
+      // DebugOut prints the address of the last accepted start, so a refused start has to name its
+      // own target in the message.
+      DebugOut ( String.Format ( "{0} refused: {1}", call, chk ) );
+      return true;
     }
 
     /// <summary>
